Most formatting and layout rules in the form tests are checked with one hand-picked value. The number cell sees one seven-digit number. The percent cell is read under a single foreign culture with a single pair of numbers. The year picker is tried with one three-year range. The badge is shown with one count, and the pinch with one origin.

The boundaries those rules describe are never reached. These include numbers that need no dots, the nine digits that just fit, fractions and cents that must be padded, comma-decimal cultures, one-year ranges, and pinch origins at the corners.

The tests should cover these cases with a range of inputs, so that a rule that only happens to work for the chosen value cannot pass.

The form tests are written as narrative Facts. Each one takes a control, feeds it one carefully chosen value, and asserts what a page would see. That reads well, but every rule the comments describe is pinned down by a single example. The number cell's thousands dots are only seen on "1234567" and "123456789". Numbers short enough to need no dot, such as "999", and numbers sitting just past a group boundary, such as "1000" or "100000", are never fed in. A formatter that inserted a dot at a fixed position, or one that only worked for lengths divisible by three, would still pass.

For the number cell I want a Theory that runs the same three checks for every length from one digit to the nine that fit in eleven characters. The three checks are the shown text, the GetResult value, and a single EntryChanged event carrying the raw digits. The expected text follows directly from the rule in the existing comments: "1000" shows as "1.000" and reads 1000, "65536" shows as "65.536", and "99999999" shows as "99.999.999". The single-event check matters most for the short cases. There is no reformatting there, so a Single() on the event list guards against the cell raising twice when it writes the same text back. The original Fact stays as it is, because it also covers the refused twelfth character, the upper-cased title and the null text.

The percent cell has the richest formatting. There is a whole percent part, a fraction padded to six digits, a value with thousands dots, and two-digit cents. Under a foreign culture it is checked only as en-US with 12.5 and 1234.56. en-US is the easy foreign case because its group and decimal separators are simply swapped relative to Turkish. A culture like de-DE uses the same "." for thousands and "," for decimals as tr-TR. Under de-DE, a cell that accidentally formatted with the current culture would still produce "1.234" and only go wrong elsewhere. So the culture Fact becomes a Theory over the culture name as well as the numbers. Explicit tr-TR, en-US and de-DE rows keep the original 12.5 and 1234.56 case, so nothing that was checked before is lost. The culture is still restored in finally.

The percent Theory also needs rows that exercise padding, not just separators. I pick numbers whose fractional parts are exact in binary, so the test cannot fail on a rounding quirk unrelated to the rule. Under the padding rule the comments state, 0.25 should show as "0" and "250000". A value of 1000000.75 should show as "1.000.000" and "75". A round 100 percent with a value of 7 should show "100", "000000", "7" and "00". The six zeros follow from "padded to six digits", and "00" follows from the same padding that turns a typed "7" into "07" elsewhere in the file. For each row the cell must also read back exactly the numbers it was given.

Take the 0.25 and 1000000.75 row as an example. Today nothing checks that a zero whole percent is shown as "0" rather than left empty. Nothing checks that a fraction below one half still fills six places. Nothing checks that a seven-digit value gets two dots. With the new row, the expected texts "0", "250000", "1.000.000" and "75" and the readback (0.25, 1000000.75) all have to hold, under en-US.

The typing test already checks that changing the value's whole part keeps the cents, so 2500 plus .56 gives 2500.56. It does not check the mirror case for the percent entry. Typing "20" into the whole-percent entry while the fraction is still .5 should raise 20.5 on the percent event, and the entry should still show "20". The percents list is of object, just like values. The existing tuple comparison pattern therefore works unchanged: the expected element is a double and the actual is a boxed object.

The switch cell's SetResult is only seen going to false. The comment says SwitchChanged fires for SetResult as well as for a user toggle. Setting it back to true after the false should therefore append a third entry to the toggles list and make GetResult return true. That is three lines in the existing test, and it rules out a SetResult that can only clear the switch.

The year/month control is loaded with a single three-year span. A Theory over spans of 0, 1, 5 and 20 years checks several things. The year picker should list exactly span + 1 entries, newest first, built with Enumerable.Range and ToString. The month picker should still have twelve items, and the current year and month should start selected. Span 0 is the interesting edge, because a range with equal ends must still produce one year rather than none. The Theory then selects the oldest year with December and the newest with January, covering both ends of the year list and both ends of the month list. Neither end is reached today, because the existing test only picks 3 or 4.

The badge button is shown with 3 and hidden with 0. A Theory over 1, 9, 10 and 42 checks several things: the count is written as it is, label and box become visible, and dropping back to 0 hides both again while the text reads "0". The crossing from one digit to two, 9 to 10, is where a fixed-width badge would truncate. I deliberately leave out large counts like 100 or negative numbers. The existing lines say nothing about what those should look like, and the test should not invent a rule. This test follows the existing badge Fact in not calling Ui.Start, since it builds the button directly.

The pinch container is pinched first about the centre and then about an outside point. The comment gives the formula for the first pinch. X is -(scale - 1) × width × origin.X and Y is -(scale - 1) × height × origin.Y. That formula should hold for any origin inside the content, but only the 0.5, 0.5 point is tested. A Theory over origins uses a container and content laid out at 200 by 100, a Started pinch at scale 1 and a Running pinch at 1.5. The origin (0, 0) must give translation 0, 0. The origin (0.5, 0.5) gives -50, -25, which repeats the existing case. The origin (1, 1) gives -100, -50. The asymmetric origin (0.25, 0.75) gives -25 and -37.5.

The (1, 1) row is exactly at the clamp bound of -(1.5 - 1) × 200 = -100 and -(1.5 - 1) × 100 = -50. It therefore pins that the clamp is inclusive and does not cut the translation short. The asymmetric row catches a swapped X and Y, which no symmetric origin could.

Both new pinch checks send the events through SendPinch exactly as the existing Pinch helper does. I inline the two calls rather than hoist the local function out of the Fact, so the original test stays untouched.

I considered folding the original Facts into the Theories, but I keep them. They check more than the formatting: events raised by SetResultPercent, the tap that dials the phone, the title casing, the refused character and the second pinch starting from the current scale. Splitting those apart would loosen nothing, but it would make the old narratives harder to read. The new Theories are placed next to the Fact they extend, so each control's tests stay together.

No new imports are needed. Theory and InlineData come from Xunit, Enumerable.Range from System.Linq, and CultureInfo from System.Globalization, all already imported. Every control method the new tests call is already called the same way elsewhere in the file.

@@ -47,25 +47,57 @@
             Assert.Equal(0, new FormNumberCell("adet").GetResult());
         }
 
-        // A device whose own culture is not Turkish: the cells keep the Turkish form they are drawn in.
-        [Fact]
-        public async Task PercentCellReadsItsNumbersUnderAnotherCulture()
+        // Every digit count up to the nine that fit in 11 characters: dots go in every three
+        // digits from the right, and short numbers get none.
+        [Theory]
+        [InlineData("7", "7", 7)]
+        [InlineData("999", "999", 999)]
+        [InlineData("1000", "1.000", 1000)]
+        [InlineData("65536", "65.536", 65536)]
+        [InlineData("100000", "100.000", 100000)]
+        [InlineData("1234567", "1.234.567", 1234567)]
+        [InlineData("99999999", "99.999.999", 99999999)]
+        [InlineData("123456789", "123.456.789", 123456789)]
+        public async Task NumberCellSeparatesThousandsAtEveryLength(string digits, string shown, int result)
+        {
+            await Ui.Start();
+            var cell = new FormNumberCell("adet");
+            var entry = cell.View.Find<MyEntry>();
+            var changed = new List<object>();
+            cell.EntryChanged += (s, v) => changed.Add(v);
+
+            entry.Text = digits;
+            Assert.Equal((shown, result), (entry.Text, cell.GetResult()));
+            // With or without dots to add, the event is raised once with the raw digits.
+            Assert.Equal(digits, changed.Single());
+        }
+
+        // Whatever the device's own culture, the cells keep the Turkish form they are drawn in.
+        // de-DE shares the Turkish separators, en-US swaps them.
+        [Theory]
+        [InlineData("tr-TR", 12.5, 1234.56, "12", "500000", "1.234", "56")]
+        [InlineData("en-US", 12.5, 1234.56, "12", "500000", "1.234", "56")]
+        [InlineData("de-DE", 12.5, 1234.56, "12", "500000", "1.234", "56")]
+        [InlineData("en-US", 0.25, 1000000.75, "0", "250000", "1.000.000", "75")]
+        [InlineData("de-DE", 100, 7, "100", "000000", "7", "00")]
+        public async Task PercentCellReadsItsNumbersUnderAnotherCulture(string cultureName, double percent, double value, string whole, string fraction, string thousands, string cents)
         {
             await Ui.Start();
             var culture = CultureInfo.CurrentCulture;
             // Restored in finally so later tests keep their culture.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var cell = new FormPercentCell("iskonto");
                 var entries = cell.View.Descendants().OfType<MyEntry>().ToArray();
-                cell.SetResultPercent(12.5);
-                cell.SetResultValue(1234.56);
+                cell.SetResultPercent(percent);
+                cell.SetResultValue(value);
                 // There are four entries: percent whole part, percent fraction padded to six
                 // digits, value with thousands dots, and value cents. For example, 12.5 gives "12"
-                // and "500000", and 1234.56 gives "1.234" and "56".
-                Assert.Equal(new[] { "12", "500000", "1.234", "56" }, entries.Select(e => e.Text));
-                Assert.Equal((12.5, 1234.56), (cell.GetResultPercent(), cell.GetResultValue()));
+                // and "500000", and 1234.56 gives "1.234" and "56". A whole percent pads its
+                // fraction to "000000" and a whole value its cents to "00".
+                Assert.Equal(new[] { whole, fraction, thousands, cents }, entries.Select(e => e.Text));
+                Assert.Equal((percent, value), (cell.GetResultPercent(), cell.GetResultValue()));
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
@@ -94,6 +126,9 @@
             entries[3].Text = "7";
             // A single cents digit is padded: "7" shows as "07" and reads .07.
             Assert.Equal(("07", 2500.07), (entries[3].Text, values.Last()));
+            // Changing the whole percent keeps its fraction the same way: 20 plus .5 gives 20.5.
+            entries[0].Text = "20";
+            Assert.Equal(("20", 20.5), (entries[0].Text, percents.Last()));
         }
 
         [Fact]
@@ -108,6 +143,9 @@
             // SwitchChanged fires both for a user toggle and for SetResult.
             Assert.Equal(new[] { true, false }, toggles);
             Assert.False(switchCell.GetResult());
+            switchCell.SetResult(true);
+            Assert.Equal(new[] { true, false, true }, toggles);
+            Assert.True(switchCell.GetResult());
 
             // With true the label text is title-cased ("Ali Veli"). Without it the text stays as
             // given.
@@ -200,6 +238,33 @@
             Assert.Contains((1, (now.Year - 1).ToString(), (object)(now.Year - 1)), changes);
         }
 
+        // Ranges of every width list each year once, newest first, with the current year on top.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public async Task YearMonthControlListsEveryYearOfTheRange(int span)
+        {
+            await Ui.Start();
+            var now = DateTime.Now;
+            var control = new ComboBoxYearMonthControl("dönem");
+            var years = (MyPicker)control.Children[1];
+            var months = (MyPicker)control.Children[2];
+
+            control.LoadComboBox(now.Year - span, now.Year);
+            Assert.Equal(Enumerable.Range(0, span + 1).Select(i => (now.Year - i).ToString()), years.Items);
+            Assert.Equal(12, months.Items.Count);
+            Assert.Equal((now.Year, now.Month), (control.GetYear(), control.GetMonth()));
+
+            // The oldest year of the range can be selected as well as the newest, with either end
+            // of the months.
+            control.SetResult(now.Year - span, 12);
+            Assert.Equal((now.Year - span, 12), (control.GetYear(), control.GetMonth()));
+            control.SetResult(now.Year, 1);
+            Assert.Equal((now.Year, 1), (control.GetYear(), control.GetMonth()));
+        }
+
         [Fact]
         public void BadgeButtonAndGestureFrameDoTheirJobs()
         {
@@ -240,6 +305,25 @@
             Assert.Equal(new[] { "left", "down" }, swipes);
         }
 
+        // Any count above zero is written as it is and shown with its box, one digit or two.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(42)]
+        public void BadgeShowsEveryPositiveCount(int count)
+        {
+            var button = new MyBadgeButton(ImageSource.FromFile("menu.png"));
+            var label = button.Find<Label>();
+            var box = button.Find<BoxView>();
+
+            button.SetBadge(count);
+            Assert.Equal((count.ToString(), true, true), (label.Text, label.IsVisible, box.IsVisible));
+            // Dropping back to 0 hides both again.
+            button.SetBadge(0);
+            Assert.Equal(("0", false, false), (label.Text, label.IsVisible, box.IsVisible));
+        }
+
         [Fact]
         public void PinchZoomsFromTheCurrentScaleWithClampedTranslation()
         {
@@ -265,5 +349,25 @@
             Pinch(GestureStatus.Running, 1.5, 2, 2);
             Assert.Equal((2.25, -250, -125), (content.Scale, content.TranslationX, content.TranslationY));
         }
+
+        // A first pinch to 1.5 about any origin inside the content: X is -(1.5-1)*200*x and Y is
+        // -(1.5-1)*100*y, from 0 at the top-left corner to the full overflow at the bottom-right.
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(0.5, 0.5, -50, -25)]
+        [InlineData(1, 1, -100, -50)]
+        [InlineData(0.25, 0.75, -25, -37.5)]
+        public void PinchTranslatesInProportionToTheOrigin(double x, double y, double translationX, double translationY)
+        {
+            var content = new Image();
+            var container = new PinchToZoomContainer { Content = content };
+            container.Layout(new Rectangle(0, 0, 200, 100));
+            content.Layout(new Rectangle(0, 0, 200, 100));
+            var pinch = (PinchGestureRecognizer)container.GestureRecognizers.Single();
+
+            pinch.SendPinch(container, new PinchGestureUpdatedEventArgs(GestureStatus.Started, 1, new Point(x, y)));
+            pinch.SendPinch(container, new PinchGestureUpdatedEventArgs(GestureStatus.Running, 1.5, new Point(x, y)));
+            Assert.Equal((1.5, translationX, translationY), (content.Scale, content.TranslationX, content.TranslationY));
+        }
     }
 }
